A payment holds its check number only as an int, so "00417" loses its zeros and "A1234" cannot be held at all, which makes it harder to match a payment to the paper check. Let callers also set and read the check number as typed text. The numeric value should follow that text, or be -1 when it is not a valid int, and existing numeric use should behave as it does now.

The payment stores its check number in iCheckNumber, an int that starts at -1, and both the constructor and the CheckNumber setter write straight to that field. The comment on the field already admits the cost: leading zeros and letters cannot be kept. Someone who types "00417" can only have 417 stored, and "A1234" has no int form, so whoever builds the payment must drop it or substitute some number. A long number such as "12345678901" does not fit either.

Changing the type of CheckNumber to string would be the direct cure, but it would break code that passes or reads an int. The payment entry form keeps a public list of these objects, and whatever saves them probably expects the number as an int. So I leave the int in place and put a text form, CheckNumberText, beside it. This keeps the typed value on the payment while it is in memory; whether the saving code should store the text too is a separate decision that still has to be checked.

Two views of one value must not drift apart, so each setter takes care of both fields. Setting the text stores it untouched and parses it into iCheckNumber, falling back to -1, the value the field already starts with. Setting the number clears the text, because an older typed string would otherwise contradict it. The constructor now goes through the CheckNumber property instead of the field, so that rule lives in one place and the new field is assigned there too. For an int caller the stored number is the same as before.

With the present lines, a payment for check "00417" can only carry 417, and nothing remembers the zeros. With the new ones, setting CheckNumberText to "00417" makes it read back as "00417" while CheckNumber gives 417. Setting "A1234" reads back as "A1234" and CheckNumber gives -1. If CheckNumber is then set to 52, the text reads "52". When no text has been set, the getter builds it from the int, except that -1 gives an empty string, since showing "-1" as a check number would mislead. Setting null therefore also reads back as empty, with the number at -1. I do not trim or reject anything: " 417 " keeps its spaces as text and still parses to 417.

Tests should pin down the round trip for "00417", "A1234" and "12345678901" together with the number each one leaves behind, and that assigning CheckNumber after text discards that text. They should also cover a payment constructed with 417, which must give 417 and "417", and one constructed with -1, which must give -1 and an empty string. The comment on iCheckNumber needs rewording as well, because the limit it describes now belongs to the int alone and no longer to the payment as a whole.

@@ -21,9 +21,13 @@
         string sNote = String.Empty;
         int iPaymentType = -1;
         /// <summary>
-        /// Held as an int, so a check number cannot keep leading zeros or letters.
+        /// Held as an int, so it cannot keep leading zeros or letters. sCheckNumberText keeps them.
         /// </summary>
         int iCheckNumber = -1;
+        /// <summary>
+        /// The check number as it was typed, or null when only the int has been given.
+        /// </summary>
+        string sCheckNumberText = null;
         string sReceivedBy = String.Empty;
         string sCategory = String.Empty;
 
@@ -40,7 +44,7 @@
             this.dtDatePaid = dtDatePaid;
             this.sNote = sNote;
             this.iPaymentType = iPaymentType;
-            this.iCheckNumber = iCheckNumber;
+            this.CheckNumber = iCheckNumber;
             this.sReceivedBy = sReceivedBy;
             this.sCategory = sCategory;
         }
@@ -114,6 +118,30 @@
             set
             {
                 iCheckNumber = value;
+                sCheckNumberText = null;
+            }
+        }
+
+        /// <summary>
+        /// The check number as typed, with any leading zeros or letters. Setting it also sets
+        /// CheckNumber, to -1 when the text is not a valid int. Setting CheckNumber discards the
+        /// text, which then reads as the number, or as String.Empty for -1.
+        /// </summary>
+        public string CheckNumberText
+        {
+            get
+            {
+                if (sCheckNumberText != null)
+                {
+                    return sCheckNumberText;
+                }
+                return iCheckNumber == -1 ? String.Empty : iCheckNumber.ToString();
+            }
+            set
+            {
+                int iParsed;
+                sCheckNumberText = value;
+                iCheckNumber = int.TryParse(value, out iParsed) ? iParsed : -1;
             }
         }
 
